The test that drives the collector with `centralunit2.pl` stops at the window. It checks the shown force, elongations and tilt, but never records, so a pulling file with wrong or missing values from that unit would go unnoticed, although the file is what the user keeps. Please cover a recording from this unit as well: its stored tares and its force, tilt and both elongations, opened with the viewer. The recorded elongations should also be checked in full in the tare test, which leaves out the second one today. No existing check may be lost.

The test that uses `centralunit2.pl` starts the device on `/dev/ttyUSB86`, sets five values and waits for three labels in the window. Once the labels read 30.0 kg, 100.0 / 250.0 µm and a tilt starting with 0.901°, the test is over. That proves the frames are parsed and tared for display. It says nothing about what a recording made from the same device holds.

The gap matters because display and recording are two results of one stream. The unified unit is followed all the way into a `.pul` file, opened as the viewer opens it, with force, tilt and elongation compared. A fault that only strikes the central unit's frames on their way into the file, say one elongation lost or a tare not stored, would leave the window correct and every present check green.

There is a smaller hole of the same sort in the tare test. It sets 2.0 1.0 170 1540 2600 on a device tared at 150, 1500 and 2600, and the window wait covers both elongations as 40.0 / 0.0 µm. On the recorded point, though, it compares `val1` with 40 and never looks at `val2`. If the second elongation were recorded untared, the file would hold 2600 there and the test would still pass.

For the central unit I want a test of its own rather than more steps in the existing one. The live test is short and says one thing: the frames reach the readers. If recording were added to it, a failure in the file would be reported under a name that speaks of the readers. With two tests, a broken parser fails both and a broken recording path fails only the new one, which points at the cause straight away. The price is one more device start and tare.

I also considered turning the existing recording test into a theory over both scripts. It does not fit well, because that test compares the raw frame text with 125.0G, and that is the unified unit's own wording. I do not know that the central unit writes its force the same way, so the theory would need a condition in the middle of its assertions. A separate test that makes no claim about the raw text is the honest version.

A third recording test would, however, repeat the start, wait and stop sequence a third time. The two present copies differ only in the number of points they wait for, 10 and 5, and only one of them explains why the start button has to be enabled again before the file is read. So I move the sequence into `Record`, which takes the minimum number of points. The timeouts of 20 seconds and the wait texts stay as they are, so a failure still names the step that hung.

The comparison of the last point goes the same way, into `AssertLastPoint`. It takes the project and the four expected numbers, first asserts that force, inclino and dlen are all present, and then compares all four values. Because the second elongation is a required argument, no caller can leave it out by accident, which is precisely how the tare test came to its gap. The tare test now passes 0 for it.

The helper reads the point from the project itself instead of receiving it. That keeps the call short and spares the signature from naming the type of a point, which the tests so far handle only through `var`. The recording test still needs the point once more for the raw text, and it takes that from the `data` it already holds. This means `GetData` is called twice there; it is probably a plain read of the loaded project, so a second call should be harmless.

For the new test I keep the default tare of 0.5 -0.25 100 1000 2000 and set 1.0 0.5 145 1080 2150. Force is then 145 minus 100, so 45, and the elongations are 80 and 150. The tilt moves by 0.5 and 0.75, whose length is the root of 0.8125, about 0.9014, which rounds to the expected 0.901 at three decimals. These numbers differ from those of the other two recording tests in force and in both elongations, so a file mixed up with one of theirs could not pass.

The stored tares deserve a check here too, since the recorded values mean little without their zero. The tare test already fixes the text form: force as given, the other two with two decimals and joined by a semicolon. By that form the new file should hold 100, 1000.00;2000.00 and 0.50;-0.25. The last one brings a negative component, which the tare test with its 2.00;1.00 does not exercise.

The wait before recording has to cover all three readers, not just the force. The central unit may well deliver its values in separate frames, and if the test started recording as soon as the force was right, the last point could in principle still carry an old elongation or tilt. Waiting for force, both elongations and the tilt together removes that doubt, and the live test shows that such a combined wait works for this unit.

The recording gets its own folder under `app.Dir` and its own name, following the other recording tests, so it cannot meet a file an earlier test has written or still holds open. The port is `/dev/ttyUSB87`, one above the live test's. I take it that the device starter accepts any such name, since it is handed the port as a plain argument; that still has to be checked on a run. The project is opened only after the `using` block has ended the device, as before.

To show the effect with values: suppose the collector wrote 2150 instead of 150 as the second elongation of a central unit recording. Under the present lines nothing looks at such a file, and the live test is satisfied with 100.0 / 250.0 µm in the window. Under the new lines the comparison of `val2` expects 150, finds 2150 and fails. Likewise a 2600 in the tare test's file, accepted today, then fails against 0.

No existing assertion is dropped: the unified recording is still compared with 25, 0.901, 100 and 250 and with its raw text, still after at least 10 points, and the tare recording still with 20, 40 and 0.0 for the tilt. Only the order of the comparisons shifts a little, with the raw text now coming last. The class summary names the unified unit as the only device, so I mention the central unit there. The collector itself is not touched; should the new test fail, that would be a finding about the collector, not a reason to soften the numbers.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// The collector's jobs, through its window and its modules as Program joins them, with the
-    /// unified unit (stubs/SerialDevice/devices/unified.pl: inclinometer, force, elongation) as device.
+    /// unified unit (stubs/SerialDevice/devices/unified.pl: inclinometer, force, elongation) as device,
+    /// and with the central unit 2 (centralunit2.pl) for its live and its recorded values.
     /// </summary>
     [Collection("Collector")]
     public class CollectorTests
@@ -66,14 +67,7 @@
                 app.Ui(() => { app.Form.nudRopeHeight.Value = 3.5m; app.Form.btNewTest.PerformClick(); app.Form.tbName.Text = "Oak 1"; });
                 device.Set("1.0 0.5 125 1100 2250");
                 app.WaitForUi(f => f.lbForceValue.Text == "25.0 kg", 20, "force");
-                app.Ui(() => app.Form.btStart.PerformClick());
-                // The second word of the recording label is the point count, and at least 10
-                // points must be recorded.
-                app.WaitForUi(f => f.lbRecording.Text.EndsWith(" points") && int.Parse(f.lbRecording.Text.Split(' ')[1]) >= 10, 20, "points");
-                app.Ui(() => app.Form.btStop.PerformClick());
-                // The start button turning enabled again marks the end of the stop, and the file
-                // is read only after it.
-                app.WaitForUi(f => f.btStart.Enabled, 20, "stop");
+                Record(10);
             }
 
             // The file is named after the text in tbName.
@@ -82,14 +76,9 @@
             Assert.Equal(3.5, project.GetDouble("rope_height"));
             var data = project.GetData();
             Assert.True(data.Count >= 10);
-            var last = data.Last();
-            Assert.True(last["force"] != null && last["inclino"] != null && last["dlen"] != null, last.ToString());
-            Assert.Equal(25f, (float)last["force"]["val"]);
+            AssertLastPoint(project, 25f, 0.901, 100f, 250f);
             // The raw frame keeps the device's untared text, while val holds the tared 25.
-            Assert.Contains("125.0G", (string)last["force"]["raw"]);
-            Assert.Equal(0.901, (double)last["inclino"]["val"], 3);
-            Assert.Equal(100f, (float)last["dlen"]["val1"]);
-            Assert.Equal(250f, (float)last["dlen"]["val2"]);
+            Assert.Contains("125.0G", (string)data.Last()["force"]["raw"]);
         }
 
         [Fact]
@@ -105,10 +94,7 @@
                 device.Set("2.0 1.0 170 1540 2600");
                 // 170-150 = 20 kg, 1540-1500 = 40 and 2600-2600 = 0 µm, with the tilt unchanged.
                 app.WaitForUi(f => f.lbForceValue.Text == "20.0 kg" && f.lbDlenValue.Text == "40.0 / 0.0 µm", 20, "values");
-                app.Ui(() => app.Form.btStart.PerformClick());
-                app.WaitForUi(f => f.lbRecording.Text.EndsWith(" points") && int.Parse(f.lbRecording.Text.Split(' ')[1]) >= 5, 20, "points");
-                app.Ui(() => app.Form.btStop.PerformClick());
-                app.WaitForUi(f => f.btStart.Enabled, 20, "stop");
+                Record(5);
             }
 
             var project = OpenWithViewer(Path.Combine(dir, "tared.pul"));
@@ -117,11 +103,7 @@
             Assert.Equal("150", project.GetString("force_tara"));
             Assert.Equal("1500.00;2600.00", project.GetString("dlen_tara"));
             Assert.Equal("2.00;1.00", project.GetString("inclino_tara"));
-            var last = project.GetData().Last();
-            Assert.True(last["force"] != null && last["inclino"] != null && last["dlen"] != null, last.ToString());
-            Assert.Equal(20f, (float)last["force"]["val"]);
-            Assert.Equal(40f, (float)last["dlen"]["val1"]);
-            Assert.Equal(0.0, (double)last["inclino"]["val"], 3);
+            AssertLastPoint(project, 20f, 0.0, 40f, 0f);
         }
 
         [Fact]
@@ -214,6 +196,32 @@
             }
         }
 
+        [Fact]
+        public void CentralUnit2RecordingHoldsItsTaresAndValues()
+        {
+            string dir = Directory.CreateDirectory(Path.Combine(app.Dir, "central")).FullName;
+            using (var device = StartTared("centralunit2.pl", "/dev/ttyUSB87"))
+            {
+                app.Send(new { msg = "user_sets_collector_dir", val = dir });
+                app.Ui(() => app.Form.tbName.Text = "central");
+                // 145-100 = 45 kg, 1080-1000 = 80 and 2150-2000 = 150 µm, and the tilt moves by
+                // (0.5, 0.75). All three readers must show the new values before the recording
+                // starts, so that no point holds an older one.
+                device.Set("1.0 0.5 145 1080 2150");
+                app.WaitForUi(f => f.lbForceValue.Text == "45.0 kg" && f.lbDlenValue.Text == "80.0 / 150.0 µm"
+                    && f.lbInclinoValue.Text.StartsWith("0.901°"), 20, "values");
+                Record(5);
+            }
+
+            var project = OpenWithViewer(Path.Combine(dir, "central.pul"));
+            Assert.Equal("central", project.GetString("name"));
+            // The default tare values, one of them negative, in the stored text form.
+            Assert.Equal("100", project.GetString("force_tara"));
+            Assert.Equal("1000.00;2000.00", project.GetString("dlen_tara"));
+            Assert.Equal("0.50;-0.25", project.GetString("inclino_tara"));
+            AssertLastPoint(project, 45f, 0.901, 80f, 150f);
+        }
+
         /// <summary>
         /// The settings module rewrites the file in place, so a read can come while it is being written.
         /// </summary>
@@ -274,6 +282,35 @@
             app.Ui(() => { app.Form.btInclinoTara.PerformClick(); app.Form.btForceTara.PerformClick(); app.Form.btDlenTara.PerformClick(); });
         }
 
+        /// <summary>
+        /// Records until the window counts at least the given number of points, then stops. When it
+        /// returns, the file can be opened.
+        /// </summary>
+        private void Record(int minPoints)
+        {
+            app.Ui(() => app.Form.btStart.PerformClick());
+            // The second word of the recording label is the point count.
+            app.WaitForUi(f => f.lbRecording.Text.EndsWith(" points") && int.Parse(f.lbRecording.Text.Split(' ')[1]) >= minPoints, 20, "points");
+            app.Ui(() => app.Form.btStop.PerformClick());
+            // The start button turning enabled again marks the end of the stop, and the file
+            // is read only after it.
+            app.WaitForUi(f => f.btStart.Enabled, 20, "stop");
+        }
+
+        /// <summary>
+        /// Checks that the last recorded point has all three sensors, with the given tared values.
+        /// </summary>
+        private static void AssertLastPoint(global::PullingView.ProjectFile project, float force, double inclino, float dlen1, float dlen2)
+        {
+            var last = project.GetData().Last();
+            Assert.True(last["force"] != null && last["inclino"] != null && last["dlen"] != null, last.ToString());
+            Assert.Equal(force, (float)last["force"]["val"]);
+            // The tilt is a computed length, so it is compared to three decimals.
+            Assert.Equal(inclino, (double)last["inclino"]["val"], 3);
+            Assert.Equal(dlen1, (float)last["dlen"]["val1"]);
+            Assert.Equal(dlen2, (float)last["dlen"]["val2"]);
+        }
+
         private static global::PullingView.ProjectFile OpenWithViewer(string path)
         {
             // The file is opened through FileLocker and loaded the way the viewer loads it. A
